The image-plane settings of an advanced post output can only be reached one property at a time. Code that carries a plane's look from one output to another, or puts it back after a temporary change, has to repeat every read and write and can easily miss one. Nothing relates the plane's size to the picture's pixel dimensions either, so a distorted image is easy to produce. Callers should be able to read, adjust and write these settings as one group, with or without the coordinate system selection, and to size the plane to the picture's proportions. A picture without usable pixel dimensions must be refused clearly. The COM contract must stay exactly as it is.

The interface exposes the image plane as a run of separate properties: a coordinate system selection, two flips, a height, a width, two display switches and a translucency percentage. Each one is its own COM accessor with its own dispatch ID. That suits a declaration of a native object, but it leaves every managed caller to treat these values as a group by hand. Carrying a look from one output to another takes eight reads and eight writes, and the compiler says nothing when one of them is forgotten.

The size has a second gap. ImagePlaneHeight and ImagePlaneWidth are independent doubles, and the existing comment notes that ImagePlanePixelWidth and ImagePlanePixelHeight are read-only ints. Nothing connects the two pairs. A caller who wants an undistorted picture has to derive the ratio alone, and since both pixel values are ints, a plain division of one by the other truncates.

The obvious place for a helper would be the interface itself, and that is the one place I must not touch. The summary above it says that vtable slots follow declaration order and that late-bound callers bind by number. A new member would claim a slot that the native object does not implement. I also know that _DSAdvancedPostOutputAutoClass implements this interface, so an extra member would stop that class from compiling.

So the new behaviour belongs in an ordinary managed class next to the interface, which I call DSImagePlaneSettings. It uses only the existing accessors, so the interface keeps its members, their order and their IDs. I add a sentence to the interface summary saying where helpers go, because the next person who wants a convenience method will face the same temptation.

I considered a set of extension methods on the interface instead. They would work for the fitting calculation, but moving settings between outputs needs something that holds the values between the read and the write. Once that holder exists, the calculation fits naturally on it, because it only changes a held Height or Width. One class with a clear life cycle is easier to follow than a holder plus a second static class.

The life cycle is read, adjust, apply. ReadFrom fills an instance from an output, the caller changes whatever it likes, and ApplyTo writes the result. Changing an instance makes no call that writes to the native object. I keep the constructor private because a freshly constructed instance would have zero height and zero width, and applying it would ask the native side for an empty plane. Starting from ReadFrom means that every value comes from a real output.

The coordinate system selection needs separate treatment. It is a uint, which probably identifies an entry among the systems known to the output's surroundings. The same number on an output elsewhere in the tree could then select a different system. I therefore make the caller decide through the includeCoordSystem argument of ApplyTo. A caller restoring the same output passes true, and one copying only the look to another output passes false, which leaves the target's own selection unwritten.

For the proportions I compute the pixel width divided by the pixel height as a double, then divide the held Width by that ratio to get Height, or multiply the held Height by it to get Width. Take a picture of 800 by 400 pixels on a plane with ImagePlaneWidth 0.5 and ImagePlaneHeight 0.5. Today those sizes simply stay as they are, so a picture twice as wide as it is high sits on a square plane. With the new class, FitHeightToPixels gets a ratio of 2 and sets Height to 0.25, and ApplyTo then writes 0.25 to ImagePlaneHeight.

The cast to double matters most for the opposite shape. For a picture of 400 by 800 pixels, integer division would give a ratio of 0, and dividing Width by it would produce infinity. With the cast the ratio is 0.5, so a held Width of 0.5 gives a Height of 1. FitWidthToPixels on the same picture with a held Height of 0.5 gives a Width of 0.25. I offer both directions because only the caller knows which side of the plane is the fixed one.

An output may have no picture loaded, and I expect the pixel dimensions to be zero in that case, although the native side has to confirm it. Either way, a zero or negative dimension cannot give a usable ratio. I throw an InvalidOperationException before either held size changes, so a failed fit leaves the settings as they were. Quietly keeping the old size would hide the problem from a caller who asked for a fit.

RefreshImageFromFile can make a fit stale. If the file on disk has been replaced by a picture of another shape, the ratio used earlier no longer describes it, and the held settings do not follow the reload. I do not want to hook anything into that call, since it is a native method. A comment on it telling callers to fit again afterwards is the honest answer.

ApplyTo is not a transaction. Each assignment is a separate COM call, so if the native side rejects one of them, the earlier ones have already taken effect. I say so in the comment rather than build a rollback, because a rollback would go through the same setters and could fail too. A caller who needs one can call ReadFrom first and apply that instance afterwards. I also write width before height; if the native object links the two, the later write would win, and that still has to be checked against a live object.

COM visibility needs care because this namespace exists to talk to COM. A public class in an assembly that is visible to COM could turn up in an exported type library, and this one has no business there. Marking it ComVisible(false) keeps it managed only, and the attribute comes from System.Runtime.InteropServices, which the interface's own ComImport and Guid attributes already rely on. No new using directive is needed, as InvalidOperationException lives in System.

The tests can use a managed fake that implements the interface, so no native server is required. They should give the fake eight distinctive values, read them, apply them to a second fake and compare every property, once with includeCoordSystem true and once with it false. They should pin the 800 by 400 and 400 by 800 cases in both directions. They should also check that a pixel width or height of zero throws and leaves Height and Width alone, and that nothing reaches the fake's setters before ApplyTo runs.

@@ -5,6 +5,8 @@
  * size, flips and translucency. Members returning IDispatch hand back objects that callers cast or
  * invoke late-bound. The tag members work together: AddTag and RemoveTag change the list, get_Tag
  * and set_Tag read or replace an entry by index, and TagCount and get_IsTagInUse query it.
+ * DSImagePlaneSettings, below the interface, is a managed class that reads, adjusts and writes the
+ * image-plane settings as one group and can fit the plane's size to the picture's proportions.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -16,6 +18,8 @@
     /// Vtable slots follow declaration order, not DispId order. For example, ParameterSet with
     /// DispId 8 sits after GenerateHTML with DispId 15. Vtable callers therefore bind by position
     /// and late-bound callers by number, and neither may change unless the native side changes too.
+    /// Managed helpers belong in a class beside the interface, as DSImagePlaneSettings does, and
+    /// never in the interface itself.
     /// </summary>
     [ComImport, Guid("34C706A7-EAF1-4783-8251-ADB9F0FE2929"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSAdvancedPostOutputAuto
@@ -112,6 +116,10 @@
         [DispId(10002)]
         uint TagCount{ [MethodImpl(MethodImplOptions.InternalCall), DispId(10002)] get; }
 
+        /// <summary>
+        /// The reloaded picture may have other pixel dimensions. A DSImagePlaneSettings instance
+        /// does not follow the reload, so a fitted size has to be fitted and applied again.
+        /// </summary>
         [DispId(0x43), MethodImpl(MethodImplOptions.InternalCall)]
         void RefreshImageFromFile();
         
@@ -121,6 +129,9 @@
         [DispId(0x37)]
         string TextureFilePath{ [MethodImpl(MethodImplOptions.InternalCall), DispId(0x37)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// DSImagePlaneSettings.ApplyTo writes this selection only when the caller asks for it.
+        /// </summary>
         [DispId(0x36)]
         uint ImagePlaneCoordSystemSelection{ [MethodImpl(MethodImplOptions.InternalCall), DispId(0x36)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x36)] [param: In] set; }
 
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Height and width are doubles, while ImagePlanePixelWidth and ImagePlanePixelHeight below
-        /// are read-only ints.
+        /// are read-only ints. DSImagePlaneSettings can derive either size from the other so that
+        /// the plane keeps the proportions of those pixel dimensions.
         /// </summary>
         [DispId(0x3a)]
         double ImagePlaneHeight{ [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a)] [param: In] set; }
@@ -162,4 +174,98 @@
         [DispId(0x42)]
         int ImagePlanePixelHeight{ [MethodImpl(MethodImplOptions.InternalCall), DispId(0x42)] get; }
     }
+
+    /// <summary>
+    /// Holds the writable image-plane settings of one output on the managed side. Read them with
+    /// ReadFrom, adjust them, and write them with ApplyTo to the same output or to another one.
+    /// Changing an instance writes nothing to a native object before ApplyTo is called.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSImagePlaneSettings
+    {
+        /// <summary>
+        /// Instances come from ReadFrom only, because a blank one would describe a plane of zero size.
+        /// </summary>
+        private DSImagePlaneSettings()
+        {
+        }
+
+        public uint CoordSystemSelection { get; set; }
+
+        public bool FlipHorizontally { get; set; }
+
+        public bool FlipVertically { get; set; }
+
+        public double Height { get; set; }
+
+        public double Width { get; set; }
+
+        public bool ShowCSYS { get; set; }
+
+        public bool ShowAlways { get; set; }
+
+        public int TranslucencyPercentage { get; set; }
+
+        public static DSImagePlaneSettings ReadFrom(IDSAdvancedPostOutputAuto output)
+        {
+            DSImagePlaneSettings settings = new DSImagePlaneSettings();
+            settings.CoordSystemSelection = output.ImagePlaneCoordSystemSelection;
+            settings.FlipHorizontally = output.ImagePlaneFlipHorizontally;
+            settings.FlipVertically = output.ImagePlaneFlipVertically;
+            settings.Height = output.ImagePlaneHeight;
+            settings.Width = output.ImagePlaneWidth;
+            settings.ShowCSYS = output.ShowImagePlaneCSYS;
+            settings.ShowAlways = output.ShowImagePlaneAlways;
+            settings.TranslucencyPercentage = output.ImagePlaneTranslucencyPercentage;
+            return settings;
+        }
+
+        /// <summary>
+        /// Pass false for includeCoordSystem to leave the output's own coordinate system selection
+        /// alone. Each setting is a separate COM call, so when one fails, those before it stay written.
+        /// </summary>
+        public void ApplyTo(IDSAdvancedPostOutputAuto output, bool includeCoordSystem)
+        {
+            if (includeCoordSystem)
+            {
+                output.ImagePlaneCoordSystemSelection = CoordSystemSelection;
+            }
+
+            output.ImagePlaneWidth = Width;
+            output.ImagePlaneHeight = Height;
+            output.ImagePlaneFlipHorizontally = FlipHorizontally;
+            output.ImagePlaneFlipVertically = FlipVertically;
+            output.ShowImagePlaneCSYS = ShowCSYS;
+            output.ShowImagePlaneAlways = ShowAlways;
+            output.ImagePlaneTranslucencyPercentage = TranslucencyPercentage;
+        }
+
+        /// <summary>
+        /// Keeps Width and sets Height to match the proportions of the output's picture.
+        /// </summary>
+        public void FitHeightToPixels(IDSAdvancedPostOutputAuto output)
+        {
+            Height = Width / GetPixelAspect(output);
+        }
+
+        /// <summary>
+        /// Keeps Height and sets Width to match the proportions of the output's picture.
+        /// </summary>
+        public void FitWidthToPixels(IDSAdvancedPostOutputAuto output)
+        {
+            Width = Height * GetPixelAspect(output);
+        }
+
+        private static double GetPixelAspect(IDSAdvancedPostOutputAuto output)
+        {
+            int pixelWidth = output.ImagePlanePixelWidth;
+            int pixelHeight = output.ImagePlanePixelHeight;
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                throw new InvalidOperationException("The image plane has no pixel dimensions to fit to.");
+            }
+
+            return (double)pixelWidth / pixelHeight;
+        }
+    }
 }
